A menu entry can ask for a separator line in front of it, and that setting has its own column name like every other stored property. Loading an entry from a database row ignores it, though, so every loaded entry says it wants no separator, and a reused entry keeps whatever the previous one had.

Loading should honour the stored setting, with NULL meaning no separator. Queries that do not return the column must keep working and leave the setting alone. The repeated NULL handling for the optional columns, where such an omission hides easily, should be reduced to one rule per kind of value, with unchanged results.

The gap is in how PopulateObjectFromDataReader treats the separator setting. The class has a _dashBreakBefore field, a DashBreakBefore property and a DashBeforeBreak_Column constant holding "dash_before_break", so it clearly means to persist the flag. Yet the method goes through the parent, the default page, the target, the URL key and the window columns, returns, and never assigns _dashBreakBefore.

The consequence is quiet. The field starts as false, so a freshly loaded entry reports false whatever the database holds. No exception points at the omission; whoever draws the menu from the property probably just draws no separator. The method's own summary also promises that reusing an instance never leaves a value from the previous row behind, and for this flag that is not true today.

I think the shape of the method explains why this is easy to miss. Every optional column takes an eight-line if/else: test for DBNull, convert in one branch, assign the empty value in the other. Ten of those in a row differ only in the field, the column and the conversion, so a missing eleventh does not stand out. Adding another block would cure the symptom and make the wall longer.

So I rewrite that part of the method as one line per column, with two small private readers behind it: ReadInt32 for numbers and ReadString for text. The rule for NULL then lives in one place for each kind of value, and the list of columns can be checked against the constants at a glance. The readers stay private and static in this class, because I have no reason to widen the base entity for the sake of one class.

The number for "nothing here" deserves the same treatment. Int32.MinValue is written out in each int field's initialiser and again in each NULL branch, and the two have to agree: a new item and an item loaded from a row with NULL should look the same. I give it one private constant, NO_VALUE, used by the initialisers and by ReadInt32. Its value remains Int32.MinValue, so any caller that compares against that number sees no difference.

The separator column needs more care than the others. Because the method ignores it today, a query may exist that does not select it, and reading a missing name through the reader's string indexer normally throws IndexOutOfRangeException. A plain dr[DashBeforeBreak_Column] could therefore break callers that work now. I cannot rule such a query out from this class, so the load has to tolerate the absence.

I do that by walking the reader's fields with FieldCount and GetName, comparing names without regard to case under the invariant culture. Catching the exception instead would be shorter, but it would use an exception for an ordinary situation and could hide other faults. GetSchemaTable would answer the question as well, but it builds a whole table to find one name. A short loop over the columns of a menu row is cheap enough.

There are then three outcomes for the flag. If the column is present with a value, Convert.ToBoolean decides. If it is present and NULL, the flag becomes false, the same as the field's default. If the column is absent, the flag keeps its current value, which is exactly what happens today. Resetting it to false in that last case would be tidier on paper, but it would wipe a flag a caller has set by hand before loading from a narrower query.

Take a row with super_submenu_id NULL, default_page_id 7, window_width 640, window_height NULL and dash_before_break 1. Under the present lines a new item ends with the parent at Int32.MinValue, the default page at 7, the width at 640, the height at Int32.MinValue and DashBreakBefore at false. Under the new lines the first four come out the same and DashBreakBefore is true.

Now take an item whose DashBreakBefore is already true and load a row with dash_before_break 0 into it. Today it stays true, which is the stale value the summary says cannot happen. Afterwards it is false. With the same item and a row that lacks the column, it is true before and after.

The existing columns keep their order and their conversions, and a text column that is NULL still gives null rather than an empty string. Their names are still looked up through the string indexer, so a query that omits one of them fails as it does now; only the separator is optional. I read the separator last, so if its conversion throws, every other field has already been filled. Each new reader also fetches the value once instead of twice, which does no harm.

Two things still have to be checked against the database. The constant says dash_before_break while the property says DashBreakBefore, and if the real column is spelled the other way round the lookup will quietly find nothing. I leave the constant alone, since it is public and other code may use it. The column is probably a bit or numeric one; if it held text such as "Y", Convert.ToBoolean would throw a FormatException where the value is ignored now.

Callers otherwise have nothing to do. SubMenuItemCollection casts to SubMenuItem when adding and hands the same type back from its indexer, and neither the type nor any public member changes. What people may notice is separators appearing in menus where the data has asked for them all along. The comments need to follow too: the file header, the field, the property, its column name and the method summary should all state the rule for a missing column, and the summary can no longer speak of both branches.

A test should feed the method a reader over a small DataTable and pin the separator at 1, 0, NULL and absent, the last two on an item whose flag is already true, so that false and true are told apart. It should also load a full row and then a row of NULLs into one instance, and expect Int32.MinValue for the parent, default page, width and height and null for the six text values. A column named in different case is worth one more check, because the name lookup is the only new logic here.

@@ -2,7 +2,8 @@
  * Describes one entry under a menu tab: how it opens (a frame target or a popup window with size
  * and options), where it leads by default, and its parent entry when it is nested. Each persisted
  * property has a static column name, and PopulateObjectFromDataReader uses those names to read one
- * row into the fields. Child entries, modules and access rights live in collections created with
+ * row into the fields. The separator flag is the one column a row may leave out; the item then
+ * keeps the flag it has. Child entries, modules and access rights live in collections created with
  * the object and exposed without setters, so they are filled in place. Clone returns a typed copy
  * through the base entity cloning.
  */
@@ -22,20 +23,30 @@
 
 		#region Fields
 
-		private int _subMenuItemID = System.Int32.MinValue;
+		/// <summary>
+		/// Marks a number that is not set. New items start with it and ReadInt32 returns it for
+		/// NULL, so an unset field looks the same in both cases.
+		/// </summary>
+		private const int NO_VALUE = System.Int32.MinValue;
+
+		private int _subMenuItemID = NO_VALUE;
 		private string _subMenuItemLabel = null;
 		/// <summary>
 		/// SuperSubMenuItemID is the parent of this submenu item. 
 		/// int.MinValue means that it is not a child, and has no parent.
 		/// </summary>
-		private int _superSubMenuItemID = System.Int32.MinValue;
-		private int _menuItemID = System.Int32.MinValue;
+		private int _superSubMenuItemID = NO_VALUE;
+		private int _menuItemID = NO_VALUE;
 		/// <summary>
 		/// Int32.MinValue means no default page; PopulateObjectFromDataReader sets it that way when
 		/// default_page_id is NULL.
 		/// </summary>
-		private int _defaultPageID = System.Int32.MinValue;
+		private int _defaultPageID = NO_VALUE;
 		private string _defaultPageLocation = null;
+		/// <summary>
+		/// true means that a separator goes in front of this entry. A NULL dash_before_break is
+		/// read as false.
+		/// </summary>
 		private bool _dashBreakBefore = false;
 		private string _target = null;
 		private string _urlKey = null;
@@ -51,8 +62,8 @@
 		/// <summary>
 		/// Width and height hold Int32.MinValue, not zero, as the marker for no size.
 		/// </summary>
-		private int _windowWidth = System.Int32.MinValue;
-		private int _windowHeight = System.Int32.MinValue;
+		private int _windowWidth = NO_VALUE;
+		private int _windowHeight = NO_VALUE;
 		private string _windowName = null;
 		private string _windowProps = null;
 		private ModuleCollection _modules = new ModuleCollection();
@@ -166,7 +177,8 @@
 		public static readonly string DefaultPageLocation_Column = "default_page_location";
 
 		/// <summary>
-		/// DashBreakBefore
+		/// DashBreakBefore - whether a separator goes in front of this entry. Loading a row
+		/// overwrites it only when the row has the column.
 		/// </summary>
 		public bool DashBreakBefore
 		{
@@ -174,7 +186,7 @@
 			set{_dashBreakBefore = value;}
 		}
 		/// <summary>
-		/// DashBreakBefore column name
+		/// DashBreakBefore column name. Unlike the other columns, a query may leave this one out.
 		/// </summary>
 		public static readonly string DashBeforeBreak_Column = "dash_before_break";
 
@@ -281,8 +293,9 @@
 
 		/// <summary>
 		/// Copies one row into the fields, writing the backing fields directly rather than through
-		/// the setters. Each optional column is assigned in both branches, so reusing an instance
-		/// with a new row never leaves a value from the previous row behind.
+		/// the setters. Each nullable column is assigned even when it is NULL, so reusing an
+		/// instance with a new row never leaves a value from the previous row behind. Only the
+		/// separator flag keeps its value, and only when the row has no such column.
 		/// </summary>
 		public SubMenuItem PopulateObjectFromDataReader( IDataReader dr )
 		{
@@ -298,91 +311,26 @@
 
 			// For a row with super_submenu_id 12 the field becomes 12; for NULL it becomes
 			// Int32.MinValue.
-			if ( ! Convert.IsDBNull( dr[ParentSubMenuID_Column] ) )
-			{
-				this._superSubMenuItemID = Convert.ToInt32( dr[ParentSubMenuID_Column] );
-			}
-			else
-			{
-				this._superSubMenuItemID = System.Int32.MinValue;
-			}
-
-			if ( ! Convert.IsDBNull( dr[DefaultPageID_Column] ) )
-			{
-				this._defaultPageID = Convert.ToInt32( dr[DefaultPageID_Column] );
-			}
-			else
-			{
-				this._defaultPageID = System.Int32.MinValue;
-			}
+			this._superSubMenuItemID = ReadInt32( dr, ParentSubMenuID_Column );
+			this._defaultPageID = ReadInt32( dr, DefaultPageID_Column );
+
 			// Nullable text columns map to null, not an empty string, so a missing location can be
 			// told apart from an empty one.
-			if ( ! Convert.IsDBNull( dr[DefaultPageLocation_Column] ) )
-			{
-				this._defaultPageLocation = Convert.ToString( dr[DefaultPageLocation_Column] );
-			}
-			else
-			{
-				this._defaultPageLocation = null;
-			}
-			if ( ! Convert.IsDBNull( dr[Target_Column] ) )
-			{
-				this._target = Convert.ToString( dr[Target_Column] );
-			}
-			else
-			{
-				this._target = null;
-			}
-			if ( ! Convert.IsDBNull( dr[UrlKey_Column] ) )
-			{
-				this._urlKey = Convert.ToString( dr[UrlKey_Column] );
-			}
-			else
-			{
-				this._urlKey = null;
-			}
-			if ( ! Convert.IsDBNull( dr[WindowParms_Column] ) )
-			{
-				this._windowParms = Convert.ToString( dr[WindowParms_Column] );
-			}
-			else
-			{
-				this._windowParms = null;
-			}
+			this._defaultPageLocation = ReadString( dr, DefaultPageLocation_Column );
+			this._target = ReadString( dr, Target_Column );
+			this._urlKey = ReadString( dr, UrlKey_Column );
+			this._windowParms = ReadString( dr, WindowParms_Column );
+
 			// A NULL width or height becomes Int32.MinValue rather than 0, which keeps a missing
 			// size distinct from a zero size.
-			if ( ! Convert.IsDBNull( dr[WindowWidth_Column] ) )
-			{
-				this._windowWidth = Convert.ToInt32( dr[WindowWidth_Column] );
-			}
-			else
-			{
-				this._windowWidth = System.Int32.MinValue;
-			}
-			if ( ! Convert.IsDBNull( dr[WindowHeight_Column] ) )
-			{
-				this._windowHeight = Convert.ToInt32( dr[WindowHeight_Column] );
-			}
-			else
-			{
-				this._windowHeight = System.Int32.MinValue;
-			}
-			if ( ! Convert.IsDBNull( dr[WindowName_Column] ) )
-			{
-				this._windowName = Convert.ToString( dr[WindowName_Column] );
-			}
-			else
-			{
-				this._windowName = null;
-			}
-			if ( ! Convert.IsDBNull( dr[WindowProps_Column] ) )
-			{
-				this._windowProps = Convert.ToString( dr[WindowProps_Column] );
-			}
-			else
-			{
-				this._windowProps = null;
-			}
+			this._windowWidth = ReadInt32( dr, WindowWidth_Column );
+			this._windowHeight = ReadInt32( dr, WindowHeight_Column );
+			this._windowName = ReadString( dr, WindowName_Column );
+			this._windowProps = ReadString( dr, WindowProps_Column );
+
+			// Not every query has to select the separator flag; without the column the item keeps
+			// the value it already has.
+			this._dashBreakBefore = ReadOptionalFlag( dr, DashBeforeBreak_Column, this._dashBreakBefore );
 			return this;
 		}
 		/// <summary>
@@ -394,6 +342,53 @@
 			return (SubMenuItem)this.CloneEntity();
 		}
 
+		/// <summary>
+		/// Reads a nullable number; NULL gives NO_VALUE. The column must be in the row.
+		/// </summary>
+		private static int ReadInt32( IDataReader dr, string columnName )
+		{
+			object columnValue = dr[columnName];
+			if ( Convert.IsDBNull( columnValue ) )
+			{
+				return NO_VALUE;
+			}
+			return Convert.ToInt32( columnValue );
+		}
+
+		/// <summary>
+		/// Reads a nullable text; NULL gives null. The column must be in the row.
+		/// </summary>
+		private static string ReadString( IDataReader dr, string columnName )
+		{
+			object columnValue = dr[columnName];
+			if ( Convert.IsDBNull( columnValue ) )
+			{
+				return null;
+			}
+			return Convert.ToString( columnValue );
+		}
+
+		/// <summary>
+		/// Reads a flag whose column may be missing from the row. NULL gives false; a missing
+		/// column gives valueWhenMissing. Column names are compared without regard to case.
+		/// </summary>
+		private static bool ReadOptionalFlag( IDataReader dr, string columnName, bool valueWhenMissing )
+		{
+			for ( int i = 0; i < dr.FieldCount; i++ )
+			{
+				if ( String.Compare( dr.GetName( i ), columnName, true, System.Globalization.CultureInfo.InvariantCulture ) == 0 )
+				{
+					object columnValue = dr[i];
+					if ( Convert.IsDBNull( columnValue ) )
+					{
+						return false;
+					}
+					return Convert.ToBoolean( columnValue );
+				}
+			}
+			return valueWhenMissing;
+		}
+
 		#endregion
 
 	}
